When a track has several segments, the filled area under the elevation profile runs straight across the gaps between them, suggesting terrain that was never recorded. Callers should be able to choose to leave those gaps unfilled. The present look stays the default.

The fill starts from plain copies of floatList1 and floatList2, which hold the projected points of all segments one after another, and is then closed down to the graph bottom. Nothing in those copies records where one segment ends and the next begins, so the polygon edge goes directly from the last point of one segment to the first point of the next. Everything under that edge is coloured, although the track has no points there.

Take a graph height of 200 and two segments, (0,150),(10,140) and (30,120),(40,130). Today the polygon's upper edge goes from (10,140) straight to (30,120), and the area between x 10 and x 30 is filled. With gaps left open, the list becomes (0,150),(10,140),(10,200),(30,200),(30,120),(40,130) before the closing points are appended. The edge drops to the bottom, follows it, and climbs again, so the gap encloses no area.

I considered one polygon per segment, but that would repeat the closing steps for each piece and hand the scene several elements instead of one. Two extra bottom points per gap keep a single polygon and leave the closing code alone, since it takes the first and last entries of the unmodified floatList1. The segment starts sit at the even positions of segmentIndices, and I walk them from the back so that an insertion never shifts a start still to be handled. A null segmentIndices means there is no gap to open. An empty segment at either end can give a start of 0 or one equal to xs.Length, which would read outside the array, so those starts are skipped.

I make the choice a property, FillGaps, that defaults to true. The existing caller creates the object and calls Qxd with its seven arguments, so it still compiles and gets the same polygon. The property has to be set before Qxd, because the fill is built during that call. A test should pin down the point list above for both values, a single segment giving the same result either way, and an empty trailing segment not throwing.

@@ -30,6 +30,9 @@
 
 	public event EventHandler Disposed;
 
+	// When false, the filled area leaves the gaps between segments empty. Set it before Qxd.
+	public bool FillGaps { get; set; } = true;
+
 	public void Qxd(IMark mark, Segments segments, IRenderScene scene, int heightGraph, float offsetX, int widthTrackY, bool fillElev) {
 		_heightGraph = heightGraph;
 		_offsetX = offsetX;
@@ -140,6 +143,20 @@
 			// with height 200 gain (10,200),(0,200),(0,150).
 			List<float> floatList4 = new List<float>(floatList1);
 			List<float> floatList5 = new List<float>(floatList2);
+			if (!FillGaps && segmentIndices != null)
+			{
+				// Runs along the graph bottom between two segments. Going backwards keeps the
+				// start indices still to be handled valid.
+				for (int index = segmentIndices.Length - 2; index > 0; index -= 2)
+				{
+					int start = segmentIndices[index];
+					// Empty segments at either end have no gap beside them.
+					if (start == 0 || start == xs.Length)
+						continue;
+					floatList4.InsertRange(start, new float[] { xs[start - 1], xs[start] });
+					floatList5.InsertRange(start, new float[] { (float)_heightGraph, (float)_heightGraph });
+				}
+			}
 			floatList4.Add(floatList1.Last());
 			floatList4.Add(floatList1.First());
 			floatList4.Add(floatList1.First());
